Sounds already playing ignore changes in game speed. A sound's pitch is settled when it starts, so a gurgle begun at normal speed keeps its normal pitch when slow motion sets in, and one begun in slow motion stays low after time returns to normal. Pausing the game does not hold them either: whatever is sounding carries on over the frozen scene.

Sounds in progress should follow the game's time scale, dropping and rising in pitch with slow motion. They should stop while the game is paused and carry on from there afterwards. Newly started sounds should keep the pitch they get today.

The pitch of a voice is computed once, when the sound is set up: a random factor between 0.9 and 1.1, multiplied by a slow-motion factor that runs from 0.55 up to 1 with the time scale. After that nothing in the per-frame work touches the pitch of the voices; the end of Update refills tokens and looks for a mixer group. Since the product goes straight into src.pitch, the random part is not kept anywhere, so a later adjustment has nothing to start from.

Take a sound whose random factor comes out at 1.0 and which starts at time scale 1. Its pitch is 1.0. If the scale drops to 0.2 while it is sounding, the present code leaves it at 1.0, whereas a sound started a moment later with the same random factor gets 0.64. The two then play side by side at different apparent speeds. The reverse is just as wrong: the 0.64 sound stays at 0.64 when time returns to normal. With the change, the first voice moves to 0.64 when the drop is noticed and goes back to 1.0 on recovery.

I keep the random factor per voice in voicePitch and put the slow-motion formula in one helper, SlowPitch, used both when a sound starts and when the scale changes. Recovering the random part by dividing the current pitch by the old factor would avoid the array, but it accumulates rounding and breaks if anything else writes the pitch. The formula itself is unchanged, so a new sound gets the same pitch range as now: at scale 0.5 the factor is still 0.775.

Pausing needs separate treatment, because feeding a scale of zero into the formula only gives about 0.55 and the sound would go on, just lower. Below or at 0.001 I therefore pause every voice and leave its pitch alone. That threshold should be the one at which new requests are already turned away, so the two agree on what counts as paused. On resuming, each voice gets the pitch for the new scale and is then released, which also covers a pause that ends directly in slow motion. I prefer this to the global AudioListener.pause switch, which would also silence every sound that is not ours.

Start times need care. voiceStart holds unscaled time plus the delay, and unscaled time runs on during a pause. Callers do pass delays, for example 0.07 s for a squish. If such a sound is requested at 100.00, its start is 100.07; with a pause from 100.02 to 105.02, that moment would lie well in the past on resume, and the protection for waiting voices would be gone. Moving every start on by the length of the pause gives 105.07. Voices that had already started cannot end up in the future this way, and the age order among them is preserved.

There is also an ordering hazard. A paused AudioSource does not report itself as playing, so the search for a free voice would probably take a held one for idle. If another script requests a sound in the frame in which time resumes, before our Update has run, a held sound could be cut off. I therefore match the voices to the time scale right before a voice is chosen as well. The method returns at once when the scale has not changed, so calling it from both places costs almost nothing.

voiceScale starts at 1, so in an ordinary session the first frame does no work. A voice that has never been used may briefly be given pitch 0 when the scale changes, because its voicePitch is still empty; that is harmless, since setting up a sound always writes a fresh pitch before it plays.

A test should pin down the 1.0 to 0.64 and back case, a pause and resume that leaves the random factor intact, and a request made on the resume frame that does not take a held voice. What Unity does with a source paused while still waiting on its delay has to be checked in the engine; I expect it to start on or soon after release.

@@ -84,11 +84,22 @@
         AudioClip[][] clips;
         AudioSource[] voices;
         /// <summary>
-        /// Unscaled time each voice begins, delay included, so voices still waiting on PlayDelayed
-        /// are not reused and ties in Voice go to the oldest.
+        /// Unscaled time each voice begins, delay included and moved on by any pause, so voices
+        /// still waiting on PlayDelayed are not reused and ties in Voice go to the oldest.
         /// </summary>
         float[] voiceStart;
         int[] voicePri;
+        /// <summary>
+        /// Random pitch each voice was given, before slow motion lowers it.
+        /// </summary>
+        float[] voicePitch;
+        /// <summary>
+        /// Time scale the voices were last matched to; held is true while a pause that began at
+        /// heldAt (unscaled) keeps them paused.
+        /// </summary>
+        float voiceScale = 1f;
+        bool held;
+        float heldAt;
         int recentCursor;
         AudioMixerGroup group;
         float nextGroupSearch;
@@ -173,6 +184,7 @@
             voices = new AudioSource[28];
             voiceStart = new float[voices.Length];
             voicePri = new int[voices.Length];
+            voicePitch = new float[voices.Length];
             for (int i = 0; i < voices.Length; i++)
             {
                 var go = new GameObject("CO_Sfx" + i);
@@ -245,6 +257,39 @@
 
             // Retried every 3 s until a group is found, then never searched again.
             if (group == null && now >= nextGroupSearch) { nextGroupSearch = now + 3f; FindGroup(); }
+
+            FollowTimeScale();
+        }
+
+        /// <summary>
+        /// Pitch factor for slow motion: 0.775 at timeScale 0.5, bottoming out at 0.55.
+        /// </summary>
+        static float SlowPitch(float scale) { return Mathf.Lerp(0.55f, 1f, Mathf.Clamp01(scale)); }
+
+        /// <summary>
+        /// Keeps voices already playing in step with the game: re-pitches them when timeScale
+        /// changes and holds them while it is at or near zero, the same limit Play uses.
+        /// </summary>
+        void FollowTimeScale()
+        {
+            float scale = Time.timeScale;
+            if (scale == voiceScale) return;
+            voiceScale = scale;
+
+            float now = Time.unscaledTime;
+            if (scale <= 0.001f)
+            {
+                if (held) return;
+                held = true; heldAt = now;
+                for (int i = 0; i < voices.Length; i++) voices[i].Pause();
+                return;
+            }
+            for (int i = 0; i < voices.Length; i++)
+            {
+                voices[i].pitch = voicePitch[i] * SlowPitch(scale);
+                if (held) { voiceStart[i] += now - heldAt; voices[i].UnPause(); }
+            }
+            held = false;
         }
 
         /// <summary>
@@ -325,6 +370,8 @@
             for (int i = 0; i < recent.Length; i++)
                 if (recent[i].kind == k && now - recent[i].time < 0.07f && (recent[i].pos - pos).sqrMagnitude < dedupe * dedupe) return;
 
+            // A pause may have ended since the last Update; voices still held would look idle.
+            FollowTimeScale();
             int vi = Voice(Priority[(int)k]);
             if (vi < 0) return;
 
@@ -342,9 +389,9 @@
             src.volume = Mathf.Clamp01(v);
             src.minDistance = MinDist[(int)k];
             src.priority = Priority[(int)k];
-            // Random 10% pitch spread, lowered in slow motion: at timeScale 0.5 the factor is
-            // 0.775, bottoming out at 0.55.
-            src.pitch = UnityEngine.Random.Range(0.9f, 1.1f) * Mathf.Lerp(0.55f, 1f, Mathf.Clamp01(Time.timeScale));
+            // Random 10% pitch spread, kept apart so FollowTimeScale can re-pitch the voice later.
+            voicePitch[vi] = UnityEngine.Random.Range(0.9f, 1.1f);
+            src.pitch = voicePitch[vi] * SlowPitch(Time.timeScale);
 
             voicePri[vi] = Priority[(int)k];
             voiceStart[vi] = Time.unscaledTime + delay;
